In the sheet 16 check, the ten settlement flags of a table 0 row are spelled out three times: once in a very long condition, once to mark their cells and once to clear them. The cleanup for rows that need no validation repeats one call eight times in the same way. A column missed or mistyped in any of these lists is hard to notice and leaves a wrong or stale mark. Each group of columns should be stated once, with marking and clearing working from it. Marks, messages, level and failure behaviour must stay exactly as they are.

The table 0 part of checkPL3_1_ND20 ends with a group check. If none of rowValues[3] to rowValues[12] converts to true, ten cells in columns U to AD are marked with E_29 and level becomes 2. If at least one converts to true, the same ten cells are cleared. The rule is simple, but it is written as one condition with ten negated calls, then ten near-identical SetNodeBackGroundPink calls, then ten near-identical RemoveValidate calls.

The trouble is that the same mapping lives in three places with nothing tying them together. The index list, the marked columns and the cleared columns have to agree, and only careful reading shows that they do. If someone added a flag to the condition and to the marking but forgot the clearing, that cell would stay pink after the user fixed the row. Nothing would fail loudly, because each line is valid by itself.

The cleanup for rows where daVaithaay is false has a milder form of the same problem. It calls RemoveValidate eight times on the same row, for M, Y, N, AB, AF, AG, AH and AI, and the only thing that varies is the letter. The information is the list of letters, and it is buried in repeated arguments.

I want the ten flag columns held in one ordered array, and two small private helpers that take a row and a set of columns: one marks with a given error code, the other clears. The flag check then passes the same array to both, so the marked set and the cleared set cannot drift apart. The cleanup passes its eight letters directly, since that list is used once there and does not need a name of its own.

For the condition, the tempting form is rowValues.Skip(3).Take(10).Any(...), but it is not equivalent. Take a row with only eight values, all false. The present condition reaches rowValues[8] and throws, which ends in the method's catch. Skip and Take would quietly look at five values, find none true and mark the row instead. So I iterate over indexes, with Enumerable.Range(3, Pl31Nd20FlagColumns.Length), and read rowValues[i] inside Any. That throws at the same index for the same row.

Short-circuiting also has to match. The present chain of && stops at the first flag that converts to true, and Any stops at the first match. For a row where only value 7 is true, both read values 3 to 7, skip the rest and go to the clearing branch, where all ten cells from U to AD are cleared, including those whose flags are false. For a row where all ten are false, both read everything, mark the ten cells with E_29 and set level to 2. With dataLocationTemplateRowStart at 19 and j at 2, those cells are on spread row 21 under either form.

I considered looping over column numbers, from the index of U through the next nine. It would be shorter, but it hides the letters that the comments use, and it would not serve the cleanup, whose columns are not contiguous. Letters also keep the code searchable by the name a person sees on the sheet. The array is in value order, so value 7 still lines up with Y, as the existing comment says, and that comment stays true as written.

Inside the marking helper I keep the GetMessage call per cell rather than fetching the text once. Fetching it once would probably give the same result, but I would have to check how the lookup behaves first, and this work is only about stating the columns once. Keeping the call in the loop preserves the sequence of calls, and the order of the columns is preserved too. The clearing helper passes false as the last argument of RemoveValidate, exactly as the calls it stands in for do. Setting level stays in the check itself, so the helpers only touch cells.

Nothing outside the class should notice. The refresh code calls checkPL3_1_ND20 with the same five arguments, and neither its name nor its signature changes. The class is partial, so the new members need names unlikely to collide with its other parts; I put Pl31Nd20 in each of them for that reason, and the compiler would report a clash anyway. They are private and static because they use no instance state. System.Linq is already used by the file, so no import is needed.

A test should pin the flag group with three rows: all ten false, which marks U to AD with E_29; only the last flag, value 12, true, which clears all ten and guards the upper end of the range; and a short row with no true flag, which must still throw rather than be marked. For the cleanup, a row that needs no validation should lose earlier marks in all eight columns, with AI checked explicitly because it is the last in the list.

@@ -138,38 +138,20 @@
 
                         // Thông tin quyết toán thuế thu nhập cá nhân của người lao động đã ký hợp đồng lao động
 
-                        if (!ConvertHelpers.ConvertToBool(rowValues[3]) && !ConvertHelpers.ConvertToBool(rowValues[4]) && !ConvertHelpers.ConvertToBool(rowValues[5]) && !ConvertHelpers.ConvertToBool(rowValues[6]) && !ConvertHelpers.ConvertToBool(rowValues[7]) && !ConvertHelpers.ConvertToBool(rowValues[8]) && !ConvertHelpers.ConvertToBool(rowValues[9]) && !ConvertHelpers.ConvertToBool(rowValues[10]) && !ConvertHelpers.ConvertToBool(rowValues[11]) && !ConvertHelpers.ConvertToBool(rowValues[12]))
+                        if (!Enumerable.Range(3, Pl31Nd20FlagColumns.Length).Any(i => ConvertHelpers.ConvertToBool(rowValues[i])))
                         {
                             // Flags 3 to 12 map in order onto columns U to AD; for example, value
                             // 7 is column Y. When none of the ten converts to true, all ten cells
                             // are marked so the whole group shows. A single true flag clears all
                             // ten.
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("U") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("V") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("W") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("X") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("Y") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("Z") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("AA") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("AB") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("AC") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
-                            HTKKFile.SetNodeBackGroundPink(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("AD") - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId("E_29")));
+                            MarkPl31Nd20Cells(shv, dataLocationTemplateRowStart + j, "E_29", Pl31Nd20FlagColumns);
                             level = 2;
                         }
                         else
                         {
                             // One ticked flag is enough to clear the marks on all ten columns,
                             // including the columns whose flags are false.
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("U") - 1, false);
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("V") - 1, false);
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("W") - 1, false);
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("X") - 1, false);
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("Y") - 1, false);
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("Z") - 1, false);
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("AA") - 1, false);
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("AB") - 1, false);
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("AC") - 1, false);
-                            HTKKFile.RemoveValidate(shv, dataLocationTemplateRowStart + j, HTKKFile.ColumnLettersToIndex("AD") - 1, false);
+                            ClearPl31Nd20Cells(shv, dataLocationTemplateRowStart + j, Pl31Nd20FlagColumns);
 
                         }
 
@@ -248,14 +230,7 @@
 
                                 if (!daVaithaay)
                                 {
-                                    HTKKFile.RemoveValidate(shv, start, HTKKFile.ColumnLettersToIndex("M") - 1, false);
-                                    HTKKFile.RemoveValidate(shv, start, HTKKFile.ColumnLettersToIndex("Y") - 1, false);
-                                    HTKKFile.RemoveValidate(shv, start, HTKKFile.ColumnLettersToIndex("N") - 1, false);
-                                    HTKKFile.RemoveValidate(shv, start, HTKKFile.ColumnLettersToIndex("AB") - 1, false);
-                                    HTKKFile.RemoveValidate(shv, start, HTKKFile.ColumnLettersToIndex("AF") - 1, false);
-                                    HTKKFile.RemoveValidate(shv, start, HTKKFile.ColumnLettersToIndex("AG") - 1, false);
-                                    HTKKFile.RemoveValidate(shv, start, HTKKFile.ColumnLettersToIndex("AH") - 1, false);
-                                    HTKKFile.RemoveValidate(shv, start, HTKKFile.ColumnLettersToIndex("AI") - 1, false);
+                                    ClearPl31Nd20Cells(shv, start, "M", "Y", "N", "AB", "AF", "AG", "AH", "AI");
 
                                 }
                                 else
@@ -486,5 +461,30 @@
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        // Spread columns of the ten flags in row values 3 to 12 of table 0, in value order.
+        private static readonly string[] Pl31Nd20FlagColumns = { "U", "V", "W", "X", "Y", "Z", "AA", "AB", "AC", "AD" };
+
+        /// <summary>
+        /// Marks the given columns of one spread row pink with the message for errorCode.
+        /// </summary>
+        private static void MarkPl31Nd20Cells(SheetView shv, int row, string errorCode, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                HTKKFile.SetNodeBackGroundPink(shv, row, HTKKFile.ColumnLettersToIndex(column) - 1, HTKKFile.GetMessage(shv, GeneralFunctions.ArrayCellId(errorCode)));
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks on the given columns of one spread row.
+        /// </summary>
+        private static void ClearPl31Nd20Cells(SheetView shv, int row, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                HTKKFile.RemoveValidate(shv, row, HTKKFile.ColumnLettersToIndex(column) - 1, false);
+            }
+        }
     }
 }
